The ending quiz only knows each question and its right answer. When a player answers a yes/no question wrongly, there is no text that says why the answer is yes or no. The only explanation is the single look-back text per chapter, which covers the whole chapter rather than the question just missed. Each of the three questions in every chapter should have its own short explanation, which the quiz screen can fetch by chapter and question number just as it fetches the question itself. Questions, answers and look-back texts must stay exactly as they are.

The class holds, for each chapter (11, 12, 21, 22, 31), three yes/no questions in a confirmQuesXX array, the matching answers in a confirmAnsXX array, and one feedBackXX string. Three methods select from these by chapter number with a switch: GetQues and GetAns take a question number from 1 to 3 and index with quesNo - 1, and GetFeedBack returns the chapter's look-back text. An unknown chapter gives "no string" for text and false for the answer.

The ending screen asks GetQues for the question text and compares GetAns with the player's answer. The look-back screen shows GetFeedBack. So after a question the player learns only right or wrong. Take chapter 11, question 2, "炎上している人を一緒に責めれば、正義の味方になれる？". GetAns(11, 2) gives false. A player who answers yes gets no reason why. The chapter feedback mentions flaming in passing, but it is shown on a different screen and mixes in the photo topic. The data has no per-question explanation, and that gap is what I am filling.

I am adding one string array per chapter, confirmExplain11 through confirmExplain31, each with three entries in the same order as the questions. Each sits right after that chapter's answer array, so a chapter's question, answer and explanation read together. A lookup method, GetExplain(waNo, quesNo), mirrors GetQues exactly: the same switch over the same five chapters, the same quesNo - 1 indexing, and the same "no string" fallback for an unknown chapter. I place it between GetAns and GetFeedBack, with a summary comment in the style of the two methods above it.

I thought about other shapes the code seems to invite. I could append the explanation to the question string, or keep one two-dimensional table for all chapters. The first would change what GetQues returns, and the ending screen puts that string straight into quesText, so the question would show its own answer. The second would break the file's pattern of public per-chapter fields that the tests read directly; the chapter test reads feedBack22 as a field. Per-chapter arrays plus one switch method keep the existing layout, and a caller uses the new method the same way as GetQues.

Another option is to return the explanation only when the answer is wrong, by passing the player's answer in. That would put the ending screen's decision inside a data class that so far only stores and looks up. The caller already knows whether the answer matched GetAns. It can decide when to show the explanation, so the method just returns the text.

The explanations have to agree with the answers already fixed in confirmAnsXX, or the screen would contradict itself. For every chapter except 31 the answers are false, false, true, so the first two explanations say why not and the third says why yes. Chapter 31 is false, true, true. Its second question, about feeling anxious when a reply does not come at once, is a yes, so its explanation confirms that this is a sign of relying on the net too much rather than denying it. I also keep each explanation in line with that chapter's feedBack text (thinking of the person in the photo, checking rumours, telling family or a teacher before meeting, going to adults or the police when threatened, setting a time limit), so the two screens do not give different advice.

For edge cases, an unknown chapter such as 40 gives "no string" from GetExplain, the same as GetQues and GetFeedBack. A question number outside 1 to 3 fails on the array index just as GetQues(11, 4) does today. I leave that behaviour alone so the three lookups stay consistent, and callers already pass only 1 to 3. Each new array has exactly three entries, the same count as the question arrays, so every quesNo that GetQues accepts also works here.

Nothing that exists changes. The question, answer and feedback fields keep their names and values. GetQues, GetAns and GetFeedBack are untouched. The ending and look-back screens still build the class with new ConfirmQuesList() and get what they get today. To show the explanation, the ending screen probably still needs a text field and a call to the new method after it checks the answer. That wiring is separate, and it still has to be checked where the answer is evaluated.

With the new lines, GetExplain(11, 2) returns "たくさんの人に責められると、相手は深く傷つくよ。書き込みに加わるのはやめよう。". GetExplain(31, 2) returns the text confirming that anxiety about slow replies is a warning sign, which matches confirmAns31[1] being true. GetExplain(40, 1) returns "no string". For comparison, GetQues(11, 2) and GetAns(11, 2) still give the same question and false as before.

A test should check that, for each of the five chapters, GetExplain(waNo, n) returns confirmExplainXX[n - 1] for n from 1 to 3, and that an unknown chapter gives "no string". It would also help to check that each explanation array has the same length as its question array, so that a fourth question added later without an explanation fails the test instead of failing at runtime.

@@ -8,30 +8,45 @@
 	                                 "炎上している人を一緒に責めれば、正義の味方になれる？",
 	                                 "一度ネットに載せた写真は、消しても誰かに残っているかもしれない？"};
 	public bool[] confirmAns11 = {false,false,true};
+	public string[] confirmExplain11 = {"写っている人が嫌な思いをするかもしれないよ。載せる前に必ず本人に聞こう。",
+	                                    "たくさんの人に責められると、相手は深く傷つくよ。書き込みに加わるのはやめよう。",
+	                                    "保存されたり広められたりして、自分では消せなくなることがあるよ。"};
 	public string feedBack11 = "写真を載せる前に、写っている人の気持ちを考えよう。炎上に加わる書き込みも、誰かを深く傷つけるよ。";
 
 	public string[] confirmQues12 = {"みんなが言っているうわさは、本当だと信じていい？",
 	                                 "名前を出さない書き込みなら、誰が書いたか分からない？",
 	                                 "うわさを広めるのをやめれば、傷つく人を減らせる？"};
 	public bool[] confirmAns12 = {false,false,true};
+	public string[] confirmExplain12 = {"うわさは本当とは限らないよ。確かめずに信じたり広めたりしないようにしよう。",
+	                                    "名前を出さなくても、書いた人は調べれば分かることがあるよ。",
+	                                    "広めないことで、うわさで傷つく人を守れるよ。"};
 	public string feedBack12 = "うわさは確かめてから信じよう。匿名の書き込みでも、書いた人は突き止められるし、言葉の責任は消えないよ。";
 
 	public string[] confirmQues21 = {"ネットで知り合った人に、一人で会いに行ってもいい？",
 	                                 "プロフィールの写真や年齢は、いつも本当のこと？",
 	                                 "会おうと誘われたら、家の人に相談するべき？"};
 	public bool[] confirmAns21 = {false,false,true};
+	public string[] confirmExplain21 = {"相手が名乗っている通りの人とは限らないよ。一人で会いに行くのはとても危ないよ。",
+	                                    "写真や年齢は、いくらでもうそをつけるよ。",
+	                                    "誘われたら、必ず家の人や先生に相談しよう。"};
 	public string feedBack21 = "ネットの相手は、名乗っている通りの人とは限らないよ。会う前に必ず家の人や先生に相談しよう。";
 
 	public string[] confirmQues22 = {"仲の良い相手なら、裸の写真を送ってもいい？",
 	                                 "「写真をばらす」とおどされたら、一人でがまんするべき？",
 	                                 "送った写真は、相手の手でいつでも広められてしまう？"};
 	public bool[] confirmAns22 = {false,false,true};
+	public string[] confirmExplain22 = {"仲が良くても、送った写真がずっと相手だけのものとは限らないよ。",
+	                                    "一人でがまんしないで、大人や警察に相談しよう。",
+	                                    "送った写真は、自分では取り消せないよ。"};
 	public string feedBack22 = "見られて困る写真は、誰にも送らないで。おどされたら一人で悩まず、大人や警察に相談しよう。";
 
 	public string[] confirmQues31 = {"夜中までスマホを手放せないのは、普通のこと？",
 	                                 "返事がすぐ来ないと不安になるのは、ネットに頼りすぎのサイン？",
 	                                 "使う時間を自分で決めると、ネットと上手に付き合える？"};
 	public bool[] confirmAns31 = {false,true,true};
+	public string[] confirmExplain31 = {"夜中まで使うと眠りが足りなくなって、体や心に悪いよ。",
+	                                    "すぐ返事がないと不安になるのは、ネットに頼りすぎているサインだよ。",
+	                                    "時間を決めて使えば、ネットと上手に付き合えるよ。"};
 	public string feedBack31 = "ネットに頼りすぎると、眠りや毎日の暮らしがくずれていくよ。使う時間を決めて、顔を合わせる時間も大切にしよう。";
 
 	/// <summary>
@@ -76,6 +91,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The short explanation of the question's answer, quesNo 1 to 3. An unknown chapter gives the placeholder text.
+	/// </summary>
+	public string GetExplain(int waNo,int quesNo){
+		switch(waNo){
+		case 11:
+			return confirmExplain11[quesNo - 1];
+		case 12:
+			return confirmExplain12[quesNo - 1];
+		case 21:
+			return confirmExplain21[quesNo - 1];
+		case 22:
+			return confirmExplain22[quesNo - 1];
+		case 31:
+			return confirmExplain31[quesNo - 1];
+		default:
+			break;
+		}
+		return "no string";
+	}
+
 	public string GetFeedBack(int waNo){
 		switch(waNo){
 		case 11:
